The rising-water hazard always snaps the water to this object's x and z on every step, so the water plane jumps sideways whenever it is laid out off-centre from the controller. Level designers want to place the water wherever it fits the map and have the hazard only raise it. Please add an inspector option that, when enabled, changes only the water's height on each step and leaves its horizontal position alone. Leave it off by default so that existing levels keep behaving exactly as they do now.

Every step in `SinkMap` today is one assignment: `water.transform.position = transform.position + new Vector3(0, offset, 0)`. The result is this object's full position shifted down. The comment at the first step says so directly: the water's x and z are replaced by this object's. There are fourteen of these steps, with offsets from -7 up to -6.15, and all of them overwrite the whole position.

That is fine when the water and this object share a horizontal centre. It breaks as soon as a designer moves the water plane sideways to cover a lagoon or an off-centre island. The first step, after `sinkTime` seconds, pulls the plane back under the controller, and it stays there. At present the only way to avoid this is to move the controller itself, which also changes every height the steps aim for.

I want an opt-in boolean on the component, shown in the inspector next to `sinkTime`, that keeps the water's current x and z and only sets y. It has to default to false. In the Pirate Plunder scene the controller is built at (0, 10, 0) and given a fresh "Water" object, and nothing sets the new field, so that scene has to end up exactly where it ends up today.

Writing the option into each of the fourteen assignments separately would mean fourteen copies of the same branch. Instead I am adding one small helper that takes the offset. It builds the same `transform.position + new Vector3(0, offset, 0)` target as today. When the option is on, it swaps in the water's own x and z before assigning. Each step in the coroutine then calls the helper with its offset, and the yields, the waits and the log lines stay exactly as they are. The first offset is the integer `-7` today. Passed as `-7f` it gives the same vector, so nothing shifts numerically.

I thought about turning the fourteen steps into a loop over a configurable array of offsets, since the coroutine is very repetitive. That is a bigger change to the schedule than this request needs. It would also change how the log lines and their occasional `waterHeight` suffixes come out, so I am leaving the schedule alone. I also thought about moving the water by `localPosition`, but I cannot be sure the water has no parent, and world y is what the existing offsets are written against. Reading the water's current world x and z and writing world position back is the smallest change.

Here is what the example gives. With the controller at y 10 and the water placed at (5, 15, -2), the first step today puts the water at (0, 3, 0). With the option on it goes to (5, 3, -2). The last step with the option on leaves it at (5, 3.85, -2) instead of (0, 3.85, 0). With the option off, both points come out as they do today. In the Pirate Plunder scene the controller sits at x 0, z 0, so the water probably ends at (0, 3.85, 0) either way, because its x and z most likely come from a default spawn at the origin. That still has to be checked against what `Make` does.

There are some edge cases. The helper reads the water's x and z again on every step rather than caching them in `Start`. So if something else slides the water sideways between steps, that movement is kept instead of being undone. Rotation and scale are never touched, as now. The option can be toggled at runtime in the inspector and takes effect on the next step. `waterHeight` is still only the starting height read in `Start`, and I am not changing that. The feature is about horizontal placement, not about what is logged.

The comments have to change with the code. The header comment says each move places the water at a fixed offset below this object's own position. It needs to say that x and z follow this object only when the option is off. The comment at the first step says x and z are replaced by this object's, which is now only the default behaviour. The "y 3" and "3.85" remarks stay true, because they are about height only.

A test should place the controller at (0, 10, 0) and the water at (5, 15, -2), enable the option, advance past one `sinkTime`, and expect (5, 3, -2). After all fourteen steps it should expect (5, 3.85, -2). A second case with the option left off should expect (0, 3, 0) and then (0, 3.85, 0), matching today's results.

@@ -1,6 +1,8 @@
 /*
  * Raises the level's water in timed steps. A coroutine started at load waits sinkTime seconds
- * before each move. Each move places the water at a fixed offset below this object's own position.
+ * before each move. Each move places the water at a fixed offset below this object's own position;
+ * by default the water also takes this object's x and z, but with keepWaterXZ set only its height
+ * changes and it stays where it was placed horizontally.
  * The offsets shrink from 7 to 6.15, so the water climbs toward this object and stops after
  * fourteen moves.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     public float waterHeight = 15;
     public float sinkTime = 2;
+    /// <summary>
+    /// When true, each step only sets the water's height and leaves its x and z where they are.
+    /// When false (the default), the water is moved to this object's x and z as well.
+    /// </summary>
+    public bool keepWaterXZ = false;
     private void Start() {
         // The coroutine starts before waterHeight is read, but its first move waits sinkTime
         // first, so the read still sees the starting water level.
@@ -25,53 +32,64 @@
         Debug.Log(waterHeight);
     }
 
+    // Places the water at the given offset below this object. With keepWaterXZ set, only the height
+    // is taken from this object and the water keeps its own x and z.
+    void PlaceWater(float offset){
+        Vector3 target = transform.position + new Vector3(0, offset, 0);
+        if (keepWaterXZ) {
+            Vector3 current = water.transform.position;
+            target = new Vector3(current.x, target.y, current.z);
+        }
+        water.transform.position = target;
+    }
+
     IEnumerator SinkMap(){
         yield return new WaitForSeconds(sinkTime);
-        // Positions are set relative to this object, not added to the water's current spot, so the
-        // water's x and z are replaced by this object's. With this object at y 10, the water goes
-        // to y 3.
-        water.transform.position = transform.position + new Vector3(0, -7 , 0);
+        // Positions are set relative to this object, not added to the water's current spot, so unless
+        // keepWaterXZ is set the water's x and z are replaced by this object's. With this object at
+        // y 10, the water goes to y 3.
+        PlaceWater(-7f);
         Debug.Log("Map has shrunk: " + waterHeight);
         yield return new WaitForSeconds(sinkTime);
-        water.transform.position = transform.position + new Vector3(0, -6.9f , 0);
+        PlaceWater(-6.9f);
         Debug.Log("Map has shrunk");
         yield return new WaitForSeconds(sinkTime);
-        water.transform.position = transform.position + new Vector3(0, -6.8f , 0);
+        PlaceWater(-6.8f);
         Debug.Log("Map has shrunk");
         yield return new WaitForSeconds(sinkTime);
-        water.transform.position = transform.position + new Vector3(0, -6.7f , 0);
+        PlaceWater(-6.7f);
         Debug.Log("Map has shrunk");
         yield return new WaitForSeconds(sinkTime);
         // Steps are 0.1 apart up to here, then halve to 0.05.
-        water.transform.position = transform.position + new Vector3(0, -6.6f , 0);
+        PlaceWater(-6.6f);
         Debug.Log("Map has shrunk");
         yield return new WaitForSeconds(sinkTime);
-        water.transform.position = transform.position + new Vector3(0, -6.55f , 0);
+        PlaceWater(-6.55f);
         Debug.Log("Map has shrunk: " + waterHeight);
         yield return new WaitForSeconds(sinkTime);
-        water.transform.position = transform.position + new Vector3(0, -6.5f , 0);
+        PlaceWater(-6.5f);
         Debug.Log("Map has shrunk");
         yield return new WaitForSeconds(sinkTime);
-        water.transform.position = transform.position + new Vector3(0, -6.45f , 0);
+        PlaceWater(-6.45f);
         Debug.Log("Map has shrunk");
         yield return new WaitForSeconds(sinkTime);
-        water.transform.position = transform.position + new Vector3(0, -6.4f , 0);
+        PlaceWater(-6.4f);
         Debug.Log("Map has shrunk");
         yield return new WaitForSeconds(sinkTime);
-        water.transform.position = transform.position + new Vector3(0, -6.35f , 0);
+        PlaceWater(-6.35f);
         Debug.Log("Map has shrunk");
         yield return new WaitForSeconds(sinkTime);
-        water.transform.position = transform.position + new Vector3(0, -6.3f , 0);
+        PlaceWater(-6.3f);
         Debug.Log("Map has shrunk");
         yield return new WaitForSeconds(sinkTime);
-        water.transform.position = transform.position + new Vector3(0, -6.25f , 0);
+        PlaceWater(-6.25f);
         Debug.Log("Map has shrunk");
         yield return new WaitForSeconds(sinkTime);
-        water.transform.position = transform.position + new Vector3(0, -6.2f , 0);
+        PlaceWater(-6.2f);
         Debug.Log("Map has shrunk");
         yield return new WaitForSeconds(sinkTime);
         // This is the last step: with this object at y 10, the water ends at 3.85 and stays there.
-        water.transform.position = transform.position + new Vector3(0, -6.15f , 0);
+        PlaceWater(-6.15f);
         Debug.Log("Map has shrunk");
     }
 }
